When the focused control in a list item is bound to something other than the item itself, for example a button whose data context is a sub-object of the item, the item is never brought to the front, so its neighbours can overlap it. The same happens when the focused control has no data context at all.

Add an opt-in setting on the behaviour, usable from XAML, that raises the item physically containing the focused control whatever that control is bound to. It should be off by default, so lists that use the behaviour today keep working exactly as they do now.

The behaviour exists to lift the item that holds the focused element above its siblings, but it finds that item indirectly. It takes the focused Control, reads its DataContext, and asks the ItemContainerGenerator for the container of that object. This works only while every focusable control in the item template inherits the item as its DataContext. The class summary promises something wider: the item that owns the element that has focus. Ownership is a question about the visual tree, and the data lookup only approximates it.

Take an item `video` whose template has a button bound to `video.Details`. When the button gets focus, the present condition passes, since the Control and its DataContext are both non-null, and `ContainerFromItem` is called with the details object. That object is not one of the list's items, so the result is null, `fe` is null and the ZIndex is left alone. With the new setting on, the search starts at the button and climbs its visual parents until it meets a ContinuousListItem for which the generator returns an index of zero or more. For the third item that index is 2, and that container is returned and raised.

A focused control with a null DataContext fails even earlier today, because the null check sits in the same condition that guards the whole lookup. The button is plainly inside an item, yet the generator is never asked. I therefore need to move that check out of the outer condition and down to the data lookup, the only step that needs a DataContext. The checks on the focused control and on the generator stay where they are.

There is also a quieter mismatch. If a control inside the first item is bound to another item of the same list, a related entry for instance, the data lookup returns the other item's container, and the wrong item comes to the front. So when the setting is on I try the ancestors first and the DataContext second. Doing it the other way round would fix the null results but keep this wrong match. The data lookup stays as a fallback for a focused control with no matching container among its visual ancestors.

I could simply replace the data lookup with the ancestor search for everyone, but that would change which item is raised in existing lists, including ones that raise nothing today. The control tests already create the behaviour with no arguments and set nothing on it, and that use should behave as it does now. A boolean `MatchContainerByAncestor` with a default of false gives exactly that: the search is skipped, a null DataContext gives null, and anything else goes through the same `ContainerFromItem` call with the same cast to ContinuousListItem.

I make the setting a dependency property rather than a plain one. A behaviour is normally declared in XAML next to its list, and a dependency property can be bound or set there like any other value. It is read each time a container is looked up, so a change takes effect from the next focus event. I see no need for a change callback: a container that is already raised has its own LostFocus handler, whichever route found it.

Nested lists need care. When the focused control sits in an inner list, the first ContinuousListItem above it probably belongs to that inner list. Accepting the first one of that type would raise a container this list does not own. Checking `IndexFromContainer` against this control's own generator rejects it, and the climb goes on to the outer container. The loop stops at the associated ItemsControl, so focus on the list itself finds no container by ancestry, and it also stops when a visual parent is null.

The lookup moves into its own method, `FindItemContainer`, because two strategies and a fallback would bury the raising logic in the focus handler. What follows a non-null result stays as it is: the current ZIndex is still read into `originalZIndex` first. The only new import is `System.Windows.Media`, for `VisualTreeHelper`. The header comment describes the DataContext mapping as the only route, so it has to mention the second one.

One limit remains on purpose. The ancestor search looks only for ContinuousListItem, the type the existing cast already demands. A list with some other container type finds nothing on the way up and then reaches the same cast as today, so the setting does not widen the set of supported lists. That is a separate question from which item owns the focus.

Tests should pin down the default first: with the setting untouched, a button bound to a sub-object leaves its container's ZIndex unchanged, and a button bound to the item raises it to 8000. With the setting on, the sub-object button and a button with a null DataContext should both raise their own container. A button bound to a different item should raise the item it sits in, not the one it is bound to. A nested list is worth a case as well, checking that the outer behaviour raises the outer container.

@@ -2,13 +2,15 @@
  * Raises the item container that holds the focused element inside an ItemsControl above its
  * siblings, then lowers it when that container loses focus. Focus tracking runs only between the
  * control's Loaded and Unloaded events. On focus, the focused Control's DataContext is mapped back
- * to its item container. That container's current ZIndex is stored in one field shared by all
+ * to its item container. When MatchContainerByAncestor is set, the visual ancestors of that Control
+ * are searched for the container first. The container's current ZIndex is stored in one field shared by all
  * items, the container is set to 8000, and it gets a LostFocus handler that runs once.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using Microsoft.Xbox.Controls;
 
 namespace Microsoft.Xbox.Samples.Video.Controls
@@ -19,6 +21,25 @@
     public class AdjustFocusedElementZIndexItemsControlFocusBehavior : Behavior<ItemsControl>
     {
         private const int TopMostZIndex = 8000;
+
+        /// <summary>
+        /// Identifies the MatchContainerByAncestor dependency property
+        /// </summary>
+        public static readonly DependencyProperty MatchContainerByAncestorProperty = DependencyProperty.Register(
+            "MatchContainerByAncestor",
+            typeof(bool),
+            typeof(AdjustFocusedElementZIndexItemsControlFocusBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the item to raise is the one that visually contains the focused control,
+        /// even if the DataContext of that control is not the item. The default is false.
+        /// </summary>
+        public bool MatchContainerByAncestor
+        {
+            get { return (bool)GetValue(MatchContainerByAncestorProperty); }
+            set { SetValue(MatchContainerByAncestorProperty, value); }
+        }
 
         /// <summary>
         /// Initializes behavior to attach it to associated items control
@@ -74,12 +95,9 @@
             }
 
             Control focusedItem = FocusManager.GetFocusedElement() as Control;
-            if (focusedItem != null && focusedItem.DataContext != null && this.AssociatedObject.ItemContainerGenerator != null)
+            if (focusedItem != null && this.AssociatedObject.ItemContainerGenerator != null)
             {
-                // ContainerFromItem finds a container only when the focused control's DataContext
-                // is one of this control's items, and the direct cast requires that container to
-                // be a ContinuousListItem.
-                ContinuousListItem fe = (ContinuousListItem)this.AssociatedObject.ItemContainerGenerator.ContainerFromItem(focusedItem.DataContext);
+                ContinuousListItem fe = this.FindItemContainer(focusedItem);
                 if (fe != null)
                 {
                     originalZIndex = Canvas.GetZIndex(fe);
@@ -88,6 +106,39 @@
                     fe.LostFocus += CurrentFocusedItemLostFocus;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the container of the item that owns the focused control, or null if there is none
+        /// </summary>
+        private ContinuousListItem FindItemContainer(Control focusedItem)
+        {
+            ItemContainerGenerator generator = this.AssociatedObject.ItemContainerGenerator;
+
+            if (this.MatchContainerByAncestor)
+            {
+                DependencyObject current = focusedItem;
+                while (current != null && current != this.AssociatedObject)
+                {
+                    // The index check skips containers that belong to a list nested in an item.
+                    ContinuousListItem candidate = current as ContinuousListItem;
+                    if (candidate != null && generator.IndexFromContainer(candidate) >= 0)
+                    {
+                        return candidate;
+                    }
+                    current = VisualTreeHelper.GetParent(current);
+                }
+            }
+
+            if (focusedItem.DataContext == null)
+            {
+                return null;
+            }
+
+            // ContainerFromItem finds a container only when the focused control's DataContext
+            // is one of this control's items, and the direct cast requires that container to
+            // be a ContinuousListItem.
+            return (ContinuousListItem)generator.ContainerFromItem(focusedItem.DataContext);
         }
 
         void CurrentFocusedItemLostFocus(object sender, System.Windows.RoutedEventArgs e)
